The code that writes the conflicts file spells out the same row layout three times: once for source values, once for existing values and once for resolved values. The resolved row also keeps its own running count of cells for its padding. Anyone adjusting the columns has to repeat the change in every copy and keep that count in step by hand, so the rows can easily drift apart. The layout of a value row should be stated in one place, with the padding following from the row itself. The file's contents must stay exactly the same, including order, quoting and trailing semicolons.

For each conflict without an error, the present code writes a header row of field names and then three value rows. Each value row starts with a quoted class name, a quoted label and a quoted ID, and continues with a semicolon and a quoted cell per value. Apart from the resolved row's padding, the three rows differ only in label, ID and list of values, yet each has its own format string and its own loop. The key is also split again every time one of its parts is needed, five times per conflict.

The resolved row adds a second kind of duplication. Its padding depends on how many cells the row has, and because the row is a plain string by then, the code carries `actualFields` next to it, starting at 3 and going up by one per value. That 3 restates how many cells the format string above it contains. If someone adds a fourth leading cell and forgets the counter, the resolved row silently comes out one column wider than intended.

I want one helper that builds a value row, and the main choice is what it returns. Returning the finished string would remove the repeated loops but leave the padding without its count, so the resolved row would still have to know about the three leading cells. Returning the list of quoted cells solves both: the source and existing rows are simply joined with semicolons, and the resolved row uses the list's `Count` for its padding. I call it `conflictCells`, in the lower-case style of `exportConflicts`.

I leave the header row out of the helper. Its second cell is empty and unquoted, and its third is the fixed text ID, so pushing it through the same method would need a special case or would turn the empty cell into a pair of quotes. It keeps its own format string and loop, and now declares `row` itself, because the `sep=;` line can go straight into `rows` and nothing else needs that variable.

The parameter types need some care. The current loops read each collection with `foreach (string value in ...)`, so I take the values as a plain `IEnumerable` and keep the same typed loop, which accepts any ordinary collection without my assuming its exact type. The ID is the exported one as text in the first row, while `DestID` and `ResolvedID` are probably numbers, so that parameter is an `object`. Concatenating it gives the same text as the format string for a string or an integer, and a null still comes out as an empty quoted cell.

Take the key `Demo.CItem#12` with source values a and b. Today the row is the class name, the translated source label, 12, a and b, each in quotes and separated by semicolons. The new code builds five cells and joins them to exactly that text. For two resolved values, `actualFields` ends at 5 and 45 semicolons follow; now the list holds 5 cells and 50 minus 5 again gives 45.

The limits of the padding stay where they are. With 47 resolved values there are 50 cells and no padding, before and after. With 48 the repeat count is -1, and the `String` constructor throws in both versions. That happens while the rows are being built, outside the `try` around the file write, so it is not turned into a warning today and still is not. Changing that would be a separate decision, so I keep the 50 as it is.

A test should compare whole lines rather than fragments. One conflict with distinct source, existing and resolved values pins the order of the four rows, the labels and the IDs. A conflict with no values at all is worth adding: its resolved row has three cells followed by 47 semicolons. The comment above the padding mentions `actualFields`, which no longer exists, so I reword it in terms of cells and keep its example of five values, 8 cells and 42 semicolons.

@@ -228,6 +228,18 @@
         }
 
         /// <summary>
+        /// Builds the quoted cells of one value row in the conflicts file: class name, label and
+        /// ID, followed by one cell per value.
+        /// </summary>
+        List<string> conflictCells(string className, string label, object id, IEnumerable values)
+        {
+            var cells = new List<string>() { "\"" + className + "\"", "\"" + label + "\"", "\"" + id + "\"" };
+            foreach (string value in values)
+                cells.Add("\"" + value + "\"");
+            return cells;
+        }
+
+        /// <summary>
         /// Writes each conflict without an error as four rows of a semicolon-separated file: field
         /// names, source values with the exported ID, existing values with the destination ID, and
         /// resolved values with the resolved ID. The "sep=;" first line declares the separator for
@@ -237,37 +249,24 @@
         void exportConflicts()
         {
             var rows = new List<string>();
-            var row = "sep=;";
-            rows.Add(row);
+            rows.Add("sep=;");
             foreach (var i in Conflicts)
                 if (!i.Value.HasError)
                 {
                     // Splitting the key on '#' gives the class name in part 0 and the exported ID
                     // in part 1.
-                    row = string.Format(@"""{0}"";;""ID""", i.Key.Split('#')[0]);
+                    var keyParts = i.Key.Split('#');
+                    var row = string.Format(@"""{0}"";;""ID""", keyParts[0]);
                     foreach (var field in i.Value.AllFields)
                         row += ";\"" + field + "\"";
                     rows.Add(row);
-                    row = string.Format(@"""{0}"";""{1}"";""{2}""", i.Key.Split('#')[0], "مقدار مبدأ".Translate(), i.Key.Split('#')[1]);
-                    foreach (string value in i.Value.SourceValues)
-                        row += ";\"" + value + "\"";
-                    rows.Add(row);
-                    row = string.Format(@"""{0}"";""{1}"";""{2}""", i.Key.Split('#')[0], "مقدار موجود".Translate(), i.Value.DestID);
-                    foreach (string value in i.Value.DestValues)
-                        row += ";\"" + value + "\"";
-                    rows.Add(row);
-                    row = string.Format(@"""{0}"";""{1}"";""{2}""", i.Key.Split('#')[0], "مقدار اصلاحي".Translate(), i.Value.ResolvedID);
-                    // Counts the three leading cells plus one per resolved value, so the padding
-                    // gives every resolved row the same width. For example, five resolved values
-                    // give actualFields 8 and 42 trailing semicolons.
-                    int actualFields = 3;
-                    foreach (string value in i.Value.ResolvedValues)
-                    {
-                        row += ";\"" + value + "\"";
-                        actualFields++;
-                    }
-                    row += new String(';',50 - actualFields);
-                    rows.Add(row);
+                    rows.Add(string.Join(";", conflictCells(keyParts[0], "مقدار مبدأ".Translate(), keyParts[1], i.Value.SourceValues)));
+                    rows.Add(string.Join(";", conflictCells(keyParts[0], "مقدار موجود".Translate(), i.Value.DestID, i.Value.DestValues)));
+                    var resolvedCells = conflictCells(keyParts[0], "مقدار اصلاحي".Translate(), i.Value.ResolvedID, i.Value.ResolvedValues);
+                    // The padding follows from the number of cells, so every resolved row gets the
+                    // same width. For example, five resolved values give 8 cells and 42 trailing
+                    // semicolons.
+                    rows.Add(string.Join(";", resolvedCells) + new String(';', 50 - resolvedCells.Count));
                 }
             if (rows.Count > 1)
             {
